The jump back and jump forward sliders on the phone playback tile always open at the default jump time, even when the user has just picked another one. Someone stepping through a recording a minute at a time has to drag the slider from the default on every single jump. Each slider should open at the time last picked on it, separately for back and forward, for as long as the tile layout lives, including when the tile is bound again. Until something is picked, the default stays. Picking zero should not become the new starting point.

Both jump buttons are SlidingButton instances, and each gets its starting level through SetDefaultValueOnShow while the bindings are being set up. The value is always DefaultJumpBackForwardTime cast to whole seconds. The two handlers for SlidingLevelSelected receive the level the user chose, hand it to the view model as a TimeSpan and recenter the timeline cursor. After that the level is forgotten, so nothing can influence where the slider opens next time.

That is awkward for the way a jump slider is used. Picking a level other than the default suggests that the default is not the right step for this recording, and the next jump is likely to be of the same size. Today the user repeats the whole drag each time. The information needed to avoid that already arrives in the handlers; it only has to be kept and given back to the button.

The units already agree. The handlers read the level as seconds through TimeSpan.FromSeconds, and the default passed to SetDefaultValueOnShow is a count of seconds as well. So a level that comes out of the event can go back in as the starting level with no conversion, and since the user picked it on that same slider it should lie within its range.

Take a default of 10 seconds as an example. The user picks 60 on the jump back slider. Under the present lines the view model jumps back 60 seconds and the slider's starting level stays at 10. With the new lines the jump is the same 60 seconds, m_lastJumpBackLevel becomes 60, and the button is told to start from 60. The forward slider has had nothing picked, so it is still given 10.

Telling the button from the handler alone is not enough. The binding code sets the starting level too, and it detaches each handler before attaching it, which suggests it can run more than once on the same layout. If it kept pushing the default, a rebind would silently undo the user's choice. So the level has to live in the layout, and both the handlers and the binding code go through ApplyJumpSliderLevels, which works out the right value for each button. With 60 picked for back and nothing for forward, a rebind now gives 60 and 10, where the present code gives 10 and 10.

I store the levels as nullable integers instead of initialising them with the default. The present code reads DefaultJumpBackForwardTime each time it binds, and copying it into a field at construction would quietly freeze it. With null meaning that nothing is picked yet, GetJumpSliderLevel still reads the default at the moment it is needed. The cast keeps its truncation too: a default of 10.5 seconds still gives a starting level of 10, and the comment that says so moves along with the cast.

Back and forward each keep their own level. One shared value would need less code, but the two directions serve different habits: a long step back to find an event, then short steps forward to follow it. Sharing would make each pick disturb the other slider. I also keep the levels per layout and not static, so a choice made in one tile does not turn up in another, and I store nothing beyond the lifetime of the layout. Saving a preference permanently would be a larger decision than this convenience calls for.

Zero needs a rule of its own. A level of 0 produces a jump of zero seconds, and remembering it would make the slider open at a position that does nothing. Only levels above zero are kept, so after picking 60 and then 0 the slider still opens at 60. The call to the view model is outside that condition, so a zero or negative level reaches it exactly as it does now.

One thing still has to be checked in SlidingButton: whether SetDefaultValueOnShow is safe to call while SlidingLevelSelected is being raised. The name says the value is applied on show, so it is probably just stored until then. Applying both buttons from either handler is harmless under that assumption, because the untouched one simply receives the level it already had.

A test should pin down that the starting level is the default before any pick, that a pick of 60 on one slider changes only that slider, that a second binding pass keeps the picked level, and that a later pick of 0 leaves it alone. It should also confirm that the view model still receives precisely the time that was picked. On a device, it is worth opening the slider right after a pick to see that it rests on the new level.

@@ -50,6 +50,18 @@
         /// </summary>
         private string m_timezoneAbbreviation;
 
+        /// <summary>
+        /// The level, in seconds, last picked on the jump back slider, or null when none has been
+        /// picked yet.
+        /// </summary>
+        private int? m_lastJumpBackLevel;
+
+        /// <summary>
+        /// The level, in seconds, last picked on the jump forward slider, or null when none has been
+        /// picked yet.
+        /// </summary>
+        private int? m_lastJumpForwardLevel;
+
         #endregion
 
         #region Constructors
@@ -115,6 +127,27 @@
         }
 
         /// <summary>
+        /// Gives each jump slider the level it starts from the next time it is shown.
+        /// </summary>
+        private void ApplyJumpSliderLevels()
+        {
+            ((SlidingButton)m_playbackJumpBackButton).SetDefaultValueOnShow(GetJumpSliderLevel(m_lastJumpBackLevel));
+            ((SlidingButton)m_playbackJumpForwardButton).SetDefaultValueOnShow(GetJumpSliderLevel(m_lastJumpForwardLevel));
+        }
+
+        /// <summary>
+        /// Gets the level, in seconds, that a jump slider starts from.
+        /// </summary>
+        /// <param name="lastLevel">The level last picked on the slider, or null when there is none.</param>
+        /// <returns>The level last picked, or the default jump time when there is none.</returns>
+        private static int GetJumpSliderLevel(int? lastLevel)
+        {
+            // The cast drops any fractional seconds of the default, so 10.5 s becomes a default
+            // level of 10.
+            return lastLevel ?? (int)CameraTileViewModelWrapper.DefaultJumpBackForwardTime.TotalSeconds;
+        }
+
+        /// <summary>
         /// Called when [current timestamp clicked].
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -189,6 +222,14 @@
             // The slider level is a count of seconds. A level of 30 jumps back 30 seconds.
             m_viewModel?.JumpBack(TimeSpan.FromSeconds(timespanInSeconds));
 
+            // The slider opens on this level next time. A level of 0 jumps nowhere, so it is not
+            // kept.
+            if (timespanInSeconds > 0)
+            {
+                m_lastJumpBackLevel = timespanInSeconds;
+                ApplyJumpSliderLevels();
+            }
+
             m_playbackTimeline?.RecenterCursorOnNextFrame();
         }
 
@@ -213,6 +254,13 @@
         {
             // The level is taken as seconds, the same as for jump back.
             m_viewModel?.JumpForward(TimeSpan.FromSeconds(level));
+
+            // The level is kept under the same rule as for jump back.
+            if (level > 0)
+            {
+                m_lastJumpForwardLevel = level;
+                ApplyJumpSliderLevels();
+            }
 
             m_playbackTimeline?.RecenterCursorOnNextFrame();
         }
@@ -374,13 +422,11 @@
             SlidingButton jumpBackSlidingButton = m_playbackJumpBackButton as SlidingButton;
             jumpBackSlidingButton.SlidingLevelSelected -= OnPlaybackJumpBackSlidingLevelSelected;
             jumpBackSlidingButton.SlidingLevelSelected += OnPlaybackJumpBackSlidingLevelSelected;
-            // The cast drops any fractional seconds of the default, so 10.5 s becomes a default
-            // level of 10.
-            jumpBackSlidingButton.SetDefaultValueOnShow((int)(CameraTileViewModelWrapper.DefaultJumpBackForwardTime.TotalSeconds));
             SlidingButton jumpForwardSlidingButton = m_playbackJumpForwardButton as SlidingButton;
             jumpForwardSlidingButton.SlidingLevelSelected -= OnPlaybackJumpForwardSlidingLevelSelected;
             jumpForwardSlidingButton.SlidingLevelSelected += OnPlaybackJumpForwardSlidingLevelSelected;
-            jumpForwardSlidingButton.SetDefaultValueOnShow((int)(CameraTileViewModelWrapper.DefaultJumpBackForwardTime.TotalSeconds));
+            // Binding again keeps the levels picked earlier instead of going back to the default.
+            ApplyJumpSliderLevels();
 
             // The gesture detector is attached only when digital zoom is on at binding time.
             // Otherwise the video frame keeps its existing touch handling.
